The sanity banner's setup code is more awkward than it needs to be. Each texture is cached and loaded through its own copy of the same test, with an assignment buried inside the condition that needs a comment to explain it. The first-frame transparency is set in the per-frame tick rather than where the canvas group is built. The text colour is set twice on the creation frame, and the anchor value is written out twice in the image setup. The construction path should read simply, with no change to how the banner looks, fades or retries.

Today `Tick` holds a nested block for the first shown frame. When `canvasObject` is null, it returns unless `show` is true and `Create` succeeds. Then it sets `group.alpha = 0f` so the banner fades in rather than popping. So the tick method knows a detail of how the canvas starts out, even though `Create` is the method that makes `group`. The only reason the reset lives in `Tick` is that it runs right after `Create` returns true.

`Create` starts with two nearly identical statements: `if (frameTexture == null && (frameTexture = Load("Paranoia.sanity_frame.png")) == null) return false;` and the same for `textTexture`. The assignment inside the condition works, but it is hard enough to read that a comment has to explain that the result is stored before it is tested. The cache-or-load logic is written out once per texture. `Load` itself only produces a texture or null and knows nothing about the cache.

I want `Load` to own the cache check. It should take the field by `ref`, return true at once if the field already holds a texture, and otherwise read the resource. It stores the texture in the field only when decoding succeeds, and reports success as a bool. Then `Create` opens with one condition, `!Load(ref frameTexture, ...) || !Load(ref textTexture, ...)`, that returns false. The short-circuit keeps the old order. If the frame fails, the text is not tried on that frame, which is exactly what the two separate early returns did before.

I also considered a small table, an array of resource names paired with an array of textures and a loop. It would handle a third layer gracefully, but there are only two images and the text one needs its `RawImage` kept in `text` for colouring. A loop would need a special case for the last entry, and parallel arrays would be harder to read than two named fields. Passing the existing static fields by `ref` keeps the names that the rest of the class uses and removes only the duplicated test.

In `Load` I keep the local variable named `texture` and call the new parameter `cache`. That way the stream reading, the 2×2 construction, `wrapMode` and `DontDestroyOnLoad` lines stay as they are. The two failure paths change from `return null` to `return false`, and they leave `cache` untouched. The success path becomes `cache = texture; return true;`. The existence check uses `cache != null`. That goes through Unity's overloaded equality just as the old `frameTexture == null` did, so a texture that Unity has destroyed still counts as missing and is read again. `Load` is private and only `Create` calls it, so changing its signature touches nothing outside the class.

On failure, a missing resource still logs "Paranoia.sanity_frame.png saknas i DLL:en." (with the resource name in front) and returns. A PNG that will not decode still logs "Kunde inte läsa …". In both cases the field stays null and `Create` returns false. `Tick` then returns, and the next shown frame tries again. If the frame texture loaded but the text did not, the frame stays cached and only the text is read on the next attempt, the same as today.

Moving the alpha reset is safe because a freshly added `CanvasGroup` is built inside `Create` and nothing reads it before `Create` returns. Setting `group.alpha = 0f` right after `AddComponent<CanvasGroup>()` gives the same starting value at the same point in the frame. The comment about fading in moves with it. With that gone, the nested block in `Tick` collapses to `if (canvasObject == null && (!show || !Create())) return;`, and the comment about lazy creation and retries sits above it unchanged.

Take an example. On the first frame where `show` is true, with a frame time of 0.016 s, the old code creates the canvas and sets alpha to 0. It then runs `Mathf.MoveTowards(0, 1, 0.016 * 6)`, so alpha ends at 0.096. Under the new code `Create` has already left alpha at 0, so `Tick` skips the block and the same `MoveTowards` call also gives 0.096. On a frame where the canvas is null and `show` is false, both versions return before touching anything.

The line `text.color = current;` at the end of `Create` is also redundant. When `Create` returns true, `Tick` carries straight on in the same call. It lerps `current` toward the target and assigns `text.color = current` before anything renders. So the value written in `Create` is overwritten in the same frame. For example, with `current` green, sanity 20 and threshold 70, the target is red (20 is below 35). The lerp with deltaTime 0.016 moves `current` 6.4 % of the way toward red, and `Tick` writes that to `text.color` whether or not `Create` wrote green a moment earlier. I remove the line and leave a comment saying that `Tick` colours the text right after creation.

In `Image`, the anchor setup builds `new Vector2(0f, 0.5f)` into a local and assigns it to `anchorMax` and `anchorMin`. It then builds the same vector again for `pivot`. A single chained assignment, `rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 0.5f);`, says the same thing once. In C# an assignment expression yields the assigned value, not a re-read of the property, so all three get exactly (0, 0.5). A short comment names the anchor point, the middle of the left edge. The order of the assignments does not matter for the final layout, because `anchoredPosition` and `sizeDelta` are still set after all three.

Nothing a caller sees changes. `Tick` and `Destroy` keep their signatures. `ParanoiaController` still passes `eligible && banner`, the sanity value and `Plugin.Threshold.Value`, and still calls `Destroy` when it goes away. The cached textures still survive `Destroy`, because that method only destroys `canvasObject`, so a later `Create` finds both fields filled and `Load` returns true twice without reading the resources again.

The comment on the texture block in `Create` has to change, because it describes the assignment inside the condition, which no longer exists. The new comment says that each texture is loaded once and that only a missing one is read again. `Load` gets a summary describing the `ref` contract: it fills the field unless it is already set, and on failure it returns false and leaves the field empty. The file's header comment still holds as written.

A test, probably an editor or play-mode test since this needs Unity objects, should pin down a few things. The first shown frame should end with alpha equal to `Time.deltaTime * 6` clamped to 1. A hidden frame with no canvas should build nothing. After `Destroy` and a new shown frame, the banner should come back using the same texture instances. A missing resource should leave the field null and keep `canvasObject` null, so that a later frame retries.

@@ -39,17 +39,11 @@
 
         internal static void Tick(bool show, float sanity, float threshold)
         {
-            if (canvasObject == null)
+            // Nothing is built until the banner is first shown; if a texture fails to load,
+            // Create is tried again on the next shown frame.
+            if (canvasObject == null && (!show || !Create()))
             {
-                // Nothing is built until the banner is first shown; if a texture fails to load,
-                // Create is tried again on the next shown frame.
-                if (!show || !Create())
-                {
-                    return;
-                }
-
-                // Starts transparent so the first appearance fades in.
-                group.alpha = 0f;
+                return;
             }
 
             // For example, with threshold 70, sanity 70 or more is green, 35 up to 70 is yellow,
@@ -72,14 +66,10 @@
 
         private static bool Create()
         {
-            // Each texture is loaded once and cached; the assignment inside the condition stores
-            // the result before it is tested.
-            if (frameTexture == null && (frameTexture = Load("Paranoia.sanity_frame.png")) == null)
-            {
-                return false;
-            }
-
-            if (textTexture == null && (textTexture = Load("Paranoia.sanity_text.png")) == null)
+            // Each texture is loaded once and cached; a texture already in its field is kept, so
+            // only a missing one is read again.
+            if (!Load(ref frameTexture, "Paranoia.sanity_frame.png")
+                || !Load(ref textTexture, "Paranoia.sanity_text.png"))
             {
                 return false;
             }
@@ -95,14 +85,16 @@
             scaler.referenceResolution = new Vector2(1920f, 1080f);
             scaler.matchWidthOrHeight = 0.5f;
             group = canvasObject.AddComponent<CanvasGroup>();
+            // Starts transparent so the first appearance fades in.
+            group.alpha = 0f;
             group.interactable = false;
             group.blocksRaycasts = false;
 
             // The frame is added first so the text image, added as the later sibling, is drawn on
             // top of it.
             Image(frameTexture, "Frame");
+            // Tick colours the text right after Create returns, before anything is drawn.
             text = Image(textTexture, "Text");
-            text.color = current;
             return true;
         }
 
@@ -114,10 +106,8 @@
             image.texture = texture;
             image.raycastTarget = false;
             RectTransform rect = image.rectTransform;
-            Vector2 anchor = new Vector2(0f, 0.5f);
-            rect.anchorMax = anchor;
-            rect.anchorMin = anchor;
-            rect.pivot = new Vector2(0f, 0.5f);
+            // Anchored and pivoted at the middle of the left edge.
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 0.5f);
             rect.anchoredPosition = new Vector2(40f, 0f);
             // The height keeps the texture's aspect ratio; for example, an 840×200 image is drawn
             // 420×100.
@@ -125,14 +115,24 @@
             return image;
         }
 
-        private static Texture2D Load(string resource)
+        /// <summary>
+        /// Fills <paramref name="cache"/> from the embedded resource unless it already holds a
+        /// texture. Returns false, leaving the field empty, if the resource is missing or cannot
+        /// be read.
+        /// </summary>
+        private static bool Load(ref Texture2D cache, string resource)
         {
+            if (cache != null)
+            {
+                return true;
+            }
+
             using (Stream stream = typeof(SanityBanner).Assembly.GetManifestResourceStream(resource))
             {
                 if (stream == null)
                 {
                     Plugin.Log.LogError(resource + " saknas i DLL:en.");
-                    return null;
+                    return false;
                 }
 
                 byte[] data = new byte[stream.Length];
@@ -143,14 +143,15 @@
                 if (!ImageConversion.LoadImage(texture, data))
                 {
                     Plugin.Log.LogError("Kunde inte läsa " + resource + ".");
-                    return null;
+                    return false;
                 }
 
                 texture.wrapMode = TextureWrapMode.Clamp;
                 // Keeps the cached textures alive across scene loads, since the static fields
                 // still refer to them.
                 Object.DontDestroyOnLoad(texture);
-                return texture;
+                cache = texture;
+                return true;
             }
         }
     }
